Extents come out too large once a rotation is involved. An element read through a link turned by anything other than a quarter turn gets a box built around the rotated corners of its box in the link. A thin diagonal wall can therefore claim a wide square of plan and match cubes it never touches. A planar face's bounds swell the same way when expressed in a turned frame. In both cases we want the extent of the actual geometry. Local elements and links without skew must keep the boxes they get today, as must elements without usable geometry.

The item's `Box` is built in `Read`: it takes the element's bounding box, wraps `Min` and `Max` in a `CubeBounds`, and calls `In` with the link's total transform multiplied by the box's own. `In` maps the eight corners and draws a new axis-aligned box around them. That is exact when the transform only moves the box or turns it by quarter turns. For any other angle the result encloses the old box, not the element.

The loss is worst for exactly the elements these tools look at. Take a wall in the link running in plan from (0, 0) to (10, 10), with thickness ignored and a height from 0 to 3. Its box in the link is 10 by 10 in plan. Now let the link be turned by minus 45 degrees, so the wall lies along the X axis of the active document, from 0 to about 14.14, with Y equal to 0 throughout.

Under the present lines the corners (10, 0) and (0, 10) of the link's box map to about (7.07, -7.07) and (7.07, 7.07). The box therefore runs from 0 to 14.14 in X and from -7.07 to 7.07 in Y. A cube sitting at X 7 to 8, Y 5 to 6 and Z 1 to 2 is five units away from the wall, yet it falls inside that box. With the wall's own points the Y range collapses to 0 and the cube is clear of it.

This matters because callers trust the box. The section code picks candidate walls with `x.Box.Overlaps(cube.Box)`, so an inflated box probably puts a cube into the chain of a wall it has nothing to do with. Height comparisons on floors use the same box, and they would suffer too if a link were tilted, though rotation about the vertical is surely the usual case.

The same arithmetic bites a second time for faces. `CubeFace.Bounds` starts from the triangulated vertices, so it is sound in the active document, but `Of` keeps only the minimum and maximum. The section code then calls `face.Bounds.In(frame.Inverse)`, and for a skewed frame the eight corners are rotated instead of the face. A triangular floor face with corners (0, 0), (10, 0) and (0, 10), turned by minus 45 degrees, reaches 7.07 in X, but the present path answers 14.14, because the box's empty corner (10, 10) is rotated along with the rest.

Both faults have one cause: a box forgets what it was drawn around. So I let `CubeBounds` remember the points passed to `Of`, and `In` maps those points when it has them and falls back to `Corners()` when it does not. The callers' expressions stay as they are and become exact for faces. Adding a separate method for rotated bounds would need every caller to know which one to use, and the faulty path would remain the obvious one.

Remembering points brings one trap. `Min` and `Max` have setters, and someone can build a box with `Of` and then move a side. If the old points survived, `In` would silently ignore that move. So the setters clear the points, and `Of` attaches them only after both sides are set. A box built from `Min` and `Max` alone has no points and behaves as it does now.

That alone does not mend the linked wall, because its bounding box is already two corners by the time it reaches `Read`. The diagonal inside the link is lost there, and no amount of care in `In` can bring it back. For a skewed link I therefore need points from the element's geometry: face vertices of solids, mesh vertices, curve tessellations and polyline coordinates, each placed by the link transform and by the transform of any family instance on the way down. The descent follows the approach the file's face reading uses, symbol geometry placed by the instance transform.

Reading geometry costs far more than asking for a bounding box, so I do it only where the cheap answer is wrong. The test is whether each basis vector of the transform has exactly two components that are practically zero, with a limit of 1e-9. Identity passes, so local elements never take the geometry path; so do pure moves and quarter turns, where a cosine of about 6e-17 counts as zero. I prefer checking the small components to checking that the large one is near 1, since a cosine barely drops for small angles and would let a slight skew through.

Detail level deserves a choice. The default level may represent some elements more simply than their full shape, down to a centreline, and a box around that would be too small. I ask for fine detail in the extent reading. References are not requested there, because nothing in this step uses them.

Curved faces are one place where points are not exact. Triangulation puts vertices on the surface, so the extreme of an arc can lie slightly beyond the outermost vertex and the box can be short by that small chord error. I triangulate at the highest level of detail, 1, to keep it small. I accept this over the corner box, whose excess for a skewed wall is measured in units rather than fractions.

Some elements have a bounding box but yield no points at all. For those the corner box remains the answer, as it is today. An element with no bounding box still makes `Read` return null. Unbound, non-cyclic curves are passed over, since they have no finite extent to tessellate.

There is a memory cost: a box now holds its vertices for as long as it lives. For an ordinary box this is the eight mapped corners, and for skewed links it is the triangulation of each element read. The lists are only references to small points, and the gain is that a further `In` on such a box, for instance the section code's `locator.Box.In(frame.Inverse)`, is also tight. For a local element that call still starts from its bounding box corners and gives the same result as before, which I leave alone deliberately.

A test can pin down most of this on `CubeBounds` without a model. `Of` on the triangle above followed by a minus 45 degree `In` should reach 7.07 in X, not 14.14. A box built from `Min` and `Max` should still give the rotated corner box, and moving `Max` on a box from `Of` should make `In` honour the new corners. Two turns that cancel should bring back the original extent. The linked path needs a model with a diagonal wall in a link turned by 45 degrees, along with the same link unturned, where the box should be the one it gets now.

@@ -17,6 +17,7 @@
         public RevitLinkInstance Link { get; private set; }
         /// <summary>The link's total transform, or identity for a local element.</summary>
         public Transform Transform { get; private set; }
+        /// <summary>The element's extent; through a skewed link it is taken from the geometry, not from the link's own box.</summary>
         public CubeBounds Box { get; private set; }
         /// <summary>Unique per element and link; a linked element is keyed "link id:element id", like a ray hit.</summary>
         public string Key => Link == null ? Element.Id.ToString() : Link.Id + ":" + Element.Id;
@@ -40,7 +41,7 @@
             return new CubeModelItem
             {
                 Element = e, Link = link, Transform = transform,
-                Box = new CubeBounds { Min = box.Min, Max = box.Max }.In(transform.Multiply(box.Transform ?? Transform.Identity))
+                Box = ReadBox(e, box, transform)
             };
         }
 
@@ -51,6 +52,51 @@
             IsWallCube = scheme.StartsWith("Wall", StringComparison.OrdinalIgnoreCase);
             IsRound = scheme.EndsWith("Round", StringComparison.OrdinalIgnoreCase);
             AxisPoint = IsRound ? r.Center : null;
+        }
+
+        /// <summary>
+        /// The bounding box mapped by the transform. A transform that turns the axes askew would inflate
+        /// it, so the box is then drawn around the element's geometry, if it has any.
+        /// </summary>
+        private static CubeBounds ReadBox(Element e, BoundingBoxXYZ box, Transform transform)
+        {
+            if (!KeepsAxes(transform))
+            {
+                var points = new List<XYZ>();
+                // Coarser levels may reduce an element to its centreline.
+                AddPoints(e.get_Geometry(new Options { DetailLevel = ViewDetailLevel.Fine }), transform, points);
+                if (points.Count > 0) return CubeBounds.Of(points);
+            }
+            return new CubeBounds { Min = box.Min, Max = box.Max }.In(transform.Multiply(box.Transform ?? Transform.Identity));
+        }
+
+        /// <summary>True when every axis is mapped onto an axis, so that a mapped box is still exact.</summary>
+        private static bool KeepsAxes(Transform t)
+        {
+            return new[] { t.BasisX, t.BasisY, t.BasisZ }
+                .All(v => new[] { v.X, v.Y, v.Z }.Count(c => Math.Abs(c) < 1e-9) == 2);
+        }
+
+        /// <summary>Collects the points that span the geometry, family geometry placed by the instance transform.</summary>
+        private static void AddPoints(GeometryElement geometry, Transform transform, List<XYZ> result)
+        {
+            if (geometry == null) return;
+            foreach (GeometryObject item in geometry)
+            {
+                if (item is GeometryInstance instance) AddPoints(instance.GetSymbolGeometry(), transform.Multiply(instance.Transform), result);
+                else result.AddRange(PointsOf(item).Select(transform.OfPoint));
+            }
+        }
+
+        /// <summary>Curved faces are triangulated finely, as their vertices fall short of the true extent by the chord error.</summary>
+        private static IEnumerable<XYZ> PointsOf(GeometryObject item)
+        {
+            if (item is Solid solid)
+                return solid.Faces.Cast<Face>().SelectMany(f => f.Triangulate(1)?.Vertices ?? Enumerable.Empty<XYZ>());
+            if (item is Mesh mesh) return mesh.Vertices;
+            if (item is Curve curve && (curve.IsBound || curve.IsCyclic)) return curve.Tessellate();
+            if (item is PolyLine line) return line.GetCoordinates();
+            return Enumerable.Empty<XYZ>();
         }
 
         private List<CubeFace> ReadFaces()
@@ -98,11 +144,31 @@
         public IEnumerable<CubeModelItem> All() { return _items; }
     }
 
-    /// <summary>An axis-aligned box.</summary>
+    /// <summary>
+    /// An axis-aligned box. A box drawn around points remembers them, so that it can be expressed in a
+    /// turned frame without growing.
+    /// </summary>
     internal sealed class CubeBounds
     {
-        public XYZ Min { get; set; }
-        public XYZ Max { get; set; }
+        private XYZ _min;
+        private XYZ _max;
+        /// <summary>The points the box was drawn around; null when its sides were set directly.</summary>
+        private List<XYZ> _points;
+
+        /// <summary>Setting a side drops the remembered points, which no longer describe the box.</summary>
+        public XYZ Min
+        {
+            get { return _min; }
+            set { _min = value; _points = null; }
+        }
+
+        /// <summary>Setting a side drops the remembered points, which no longer describe the box.</summary>
+        public XYZ Max
+        {
+            get { return _max; }
+            set { _max = value; _points = null; }
+        }
+
         public XYZ Center => (Min + Max) * 0.5;
 
         public IEnumerable<XYZ> Corners()
@@ -113,8 +179,11 @@
                         yield return new XYZ(x, y, z);
         }
 
-        /// <summary>The box around the eight corners mapped by the transform.</summary>
-        public CubeBounds In(Transform t) { return Of(Corners().Select(t.OfPoint)); }
+        /// <summary>
+        /// The box around the mapped points this box was drawn around, or around its eight mapped
+        /// corners when its sides were set directly.
+        /// </summary>
+        public CubeBounds In(Transform t) { return Of((_points ?? Corners()).Select(t.OfPoint)); }
 
         /// <summary>Touching boxes overlap; pad grows this box on every side.</summary>
         public bool Overlaps(CubeBounds other, double pad = 0)
@@ -127,11 +196,14 @@
         public static CubeBounds Of(IEnumerable<XYZ> points)
         {
             List<XYZ> list = points.ToList();
-            return new CubeBounds
+            var bounds = new CubeBounds
             {
                 Min = new XYZ(list.Min(p => p.X), list.Min(p => p.Y), list.Min(p => p.Z)),
                 Max = new XYZ(list.Max(p => p.X), list.Max(p => p.Y), list.Max(p => p.Z))
             };
+            // Only after the sides, whose setters drop the points.
+            bounds._points = list;
+            return bounds;
         }
     }
 
@@ -148,7 +220,10 @@
         public XYZ DatumNormal { get; set; }
         public XYZ Origin => Face == null ? DatumOrigin : (Transform ?? Transform.Identity).OfPoint(Face.Origin);
         public XYZ Normal => Face == null ? DatumNormal : (Transform ?? Transform.Identity).OfVector(Face.FaceNormal);
-        /// <summary>The extent of the face in the active document's coordinates.</summary>
+        /// <summary>
+        /// The extent of the face in the active document's coordinates. It keeps the face's vertices, so
+        /// its extent in a turned frame is that of the face and not of this box.
+        /// </summary>
         public CubeBounds Bounds => CubeBounds.Of(Face.Triangulate().Vertices.Select((Transform ?? Transform.Identity).OfPoint));
     }
 
